Changing the status of a list of note groups stops at the first one that no longer exists, leaving the earlier ones changed. A caller without a transaction needs a way to request that all the groups change or none do. Existing calls must behave as they do today.

ChangeChildsStatusAsync walks the list, reloads each group by its Guid and returns an error as soon as one cannot be found. It opens no transaction of its own, so if the caller has none either, everything handled before that point stays saved. With groups A, B and C, where B is gone, and a status of false, A ends up inactive, C is never reached and the caller only gets "Object is Null". The user is left with a half-switched list and no hint of which part went through.

The file already has an answer for a single record: SaveAsync opens its own transaction when it gets no name and ends it through TransactionDestiny according to the collected errors. I follow that here, but as an optional last parameter, ownTransaction, which is false by default. Doing it whenever the name is empty would be shorter, but it would silently change what present callers get on a partial failure. Checking every Guid before the first save would catch B, yet it would not help when a later save fails.

With ownTransaction true and no tranName, A, B and C run under a fresh Guid name. The missing B puts an error in ret, the return passes through the finally block, and TransactionDestiny receives true for the error flag, which should undo A. If all three exist and save cleanly it receives false and the changes should be kept. With the default, the same list still leaves A changed. When the caller passes a name, its transaction is joined and left open even if ownTransaction is true, because only the owner should end it.

If beginning the transaction reports an error, I return before touching any group, since nothing could be undone afterwards; the flag is still false then, so TransactionDestiny is not called, and the same holds if Begin throws. The comments that describe the partial result need to say when it applies. Tests should pin down the missing middle group with the option on and off, a clean list that persists, and a named transaction that remains open.

@@ -5,7 +5,7 @@
  * semaphore shared by every instance. When the caller gives no transaction name, SaveAsync opens
  * its own transaction and ends it with TransactionDestiny, based on whether errors were collected.
  * ChangeChildsStatusAsync reloads each listed group, sets its Status and saves it inside the
- * caller's transaction, if there is one.
+ * caller's transaction, if there is one, or inside one of its own when ownTransaction asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,21 +129,34 @@
 		}
 
 		/// <summary>
-		/// Opens no transaction of its own: a null tranName becomes an empty string for GetAsync
-		/// but reaches the repository save unchanged.
+		/// Opens a transaction of its own only when ownTransaction is true and tranName is null or
+		/// empty. Otherwise a null tranName becomes an empty string for GetAsync but reaches the
+		/// repository save unchanged.
 		/// </summary>
-		public static async Task<ReturnedSaveFuncInfo> ChangeChildsStatusAsync(string contextGuid, EnSystem system, List<NoteGroupBusiness> lst, bool status, short tryCount = 10, CancellationToken token = default, string tranName = null)
+		public static async Task<ReturnedSaveFuncInfo> ChangeChildsStatusAsync(string contextGuid, EnSystem system, List<NoteGroupBusiness> lst, bool status, short tryCount = 10, CancellationToken token = default, string tranName = null, bool ownTransaction = false)
 		{
 			var ret = new ReturnedSaveFuncInfo();
+			var autoTran = ownTransaction && String.IsNullOrEmpty(tranName);
+			var transactionHasBeenCreated = false;
 			try
 			{
+				if (autoTran)
+				{
+					tranName = Guid.NewGuid().ToString();
+					ret.AddReturnedValue(
+					await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+					// Without a transaction nothing could be undone, so no group is touched.
+					if (ret.HasError)
+						return ret;
+					transactionHasBeenCreated = true;
+				}
 				foreach (var val in lst)
 				{
 					var obj = await GetAsync(contextGuid, val.Guid, token, tranName ?? "");
 
-					// Stops at the first Guid with no stored group; groups earlier in lst stay
-					// saved with the new status. Example: with three groups where the second is
-					// missing, only the first is changed.
+					// Stops at the first Guid with no stored group. Without any transaction, groups
+					// earlier in lst stay saved with the new status. Example: with three groups
+					// where the second is missing, only the first is changed.
 					if (obj == null)
 					{
 						ret.AddError(system, "Object is Null", "obj");
@@ -163,6 +176,11 @@
 				Log.Error(E, "");
 				ret.AddReturnedValue(E);
 			}
+			finally
+			{
+				if (transactionHasBeenCreated)
+					ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
+			}
 
 			return ret;
 		}
